Several steps of the desk diagnostics test can pass without the command under test doing its job.

- The wait for the failed test page ends on any failed-job count other than "0", even though the retry step then expects exactly one job.
- The update refusal is read from `HasError` and `CanApplyUpdate` without first checking that neither was already set.
- The support bundle only has to start with "PK", which an empty archive also does.
- The scanner check would pass even if the setter did nothing, as long as the setting already read true.

Each of these checks should prove what its comment claims.

The test drives the diagnostics page through one long scenario. Several of its assertions are weaker than the comments beside them suggest. None of them is wrong when everything works. The problem is that each can stay green when the behaviour it is meant to guard is broken, and that defeats the purpose of the test.

The polling step refreshes the page until the "Trabalhos com falha" item of the Impressão section has a value other than "0". The comment says this is what guarantees one job for the retry, and the retry assertion expects exactly "1 impressão(ões) enviada(s) de novo.". The condition `i.Value != "0"` is looser than that. A blank value, a placeholder, or any count other than zero also ends the wait. For example, a value of "" satisfies the present predicate on the first refresh, and the retry then runs before the failure is recorded. Requiring `i.Value == "1"` makes the wait end only once the single queued test page is counted. It also matches the number the retry message is compared with. If the count ever reaches "2", the wait times out with its own message instead of ending early, which is still a failure and a clearer one.

The update step sets `BytesToOpen` to an unsigned package and then asserts `page.HasError && !page.CanApplyUpdate`. Nothing checks the state of those two properties before the command runs. If an earlier command, or one of the repeated refreshes in the polling loop, left an error on the page, `HasError` is already true. The assertion would then hold even if the package were silently ignored. I assert that `HasError` and `CanApplyUpdate` are both false just before the update step. That way the refusal seen afterwards can only come from receiving the package. I place these checks before the existing comment about release keys, so that comment stays attached to the line it explains.

The support bundle check reads the saved file and compares its first two bytes with "PK". Every zip structure starts with those letters, including the end-of-central-directory record that makes up an archive with no entries. A bundle written as an empty archive (22 bytes beginning "PK\u0005\u0006") passes today. A support bundle is useful only if it holds something, probably at least the diagnostics report.

I keep the "PK" comparison, so no check is dropped. I also open the same bytes with `ZipArchive` over a `MemoryStream` and assert that its `Entries` are not empty. That proves the file is a readable archive with content. I read the file once into a local and reuse it for both checks. `ZipArchive` disposes the stream it wraps. Opening from memory rather than through `ZipFile.OpenRead` keeps the file read in a single place. The `ZipArchive` type needs `System.IO.Compression` imported. `MemoryStream` is already available through the implicit usings that let the file call `File` without an import.

The scanner step sets `BarcodeScanner = true` and checks that the stored settings and a freshly opened page read true. If a fresh desk already has the scanner on, the setter could be a no-op and all three lines would still pass. I first assert that the page shows it off; a new desk probably starts without a scanner, and that assumption still has to be confirmed against the default settings. Then I turn it on and check it, and turn it back off and check that false is persisted too. The round trip proves the setter writes whatever value it is given, not just that true is stored.

For example, if the default were true and the setter did nothing, the present lines pass. The new `Assert.False(page.BarcodeScanner)` fails at once. If the setter only ever wrote true, the present lines pass again, but the new check after setting false finds `Settings.Load().BarcodeScanner` still true and fails.

The comments change with the checks. The polling comment now names the exact count it waits for. The bundle comment says the archive must hold an entry. The scanner comment describes the round trip. Nothing else in the scenario changes: the commands run in the same order, and the messages compared are the same strings as before.

@@ -5,6 +5,7 @@
  * clipboard, opened and saved files, or the stored settings. The failed job has to exist before
  * the retry step, which is why it is queued first and polled for.
  */
+using System.IO.Compression;
 using System.Net.Http.Json;
 using Solretor.Contracts;
 using Solretor.Desktop.ViewModels;
@@ -35,12 +36,13 @@
         Assert.StartsWith("Teste de restauração OK", page.InfoMessage ?? page.ErrorMessage);
 
         // The failure is recorded on the server some time after the request returns. The page is
-        // refreshed until the Impressão section's failed-job count is no longer "0". Only then
-        // does the retry below have one job to resend, matching "1 impressão".
+        // refreshed until the Impressão section counts exactly "1" failed job, the test page
+        // queued above. Only then does the retry below have one job to resend, matching
+        // "1 impressão"; a blank or placeholder count no longer ends the wait early.
         await Desk.Until(async () =>
         {
             await page.RefreshCommand.ExecuteAsync(null);
-            return page.Sections.Single(s => s.Title == "Impressão").Items.Any(i => i.Label == "Trabalhos com falha" && i.Value != "0");
+            return page.Sections.Single(s => s.Title == "Impressão").Items.Any(i => i.Label == "Trabalhos com falha" && i.Value == "1");
         }, "a página de teste não falhou");
         await page.RetryFailedPrintsCommand.ExecuteAsync(null);
         Assert.Equal("1 impressão(ões) enviada(s) de novo.", page.InfoMessage ?? page.ErrorMessage);
@@ -48,6 +50,11 @@
         await page.ShowPhonePairingCommand.ExecuteAsync(null);
         Assert.True(page.HasPhonePairing, page.InfoMessage ?? page.ErrorMessage);
         Assert.Contains("https://", page.PhonePairingText);
+
+        // The refusal is read from HasError and CanApplyUpdate, so neither may already hold
+        // before the package is received; otherwise the check below would prove nothing.
+        Assert.False(page.HasError, page.ErrorMessage);
+        Assert.False(page.CanApplyUpdate);
 
         // No release key of the maker is trusted here, so a package of unknown origin is refused.
         desk.Till.BytesToOpen = "PK\u0003\u0004 pacote sem assinatura"u8.ToArray();
@@ -60,14 +67,23 @@
         await page.SaveSupportBundleCommand.ExecuteAsync(null);
         var bundle = Assert.Single(desk.Till.Saved);
         // The saved bundle is read back from disk and must start with the bytes "PK", the opening
-        // of a zip archive. Its path must also appear in the copied text.
-        Assert.Equal("PK"u8.ToArray(), (await File.ReadAllBytesAsync(bundle))[..2]);
+        // of a zip archive. An empty archive starts that way too, so it must also open as an
+        // archive holding at least one entry. Its path must also appear in the copied text.
+        var bundleBytes = await File.ReadAllBytesAsync(bundle);
+        Assert.Equal("PK"u8.ToArray(), bundleBytes[..2]);
+        using (var archive = new ZipArchive(new MemoryStream(bundleBytes)))
+            Assert.NotEmpty(archive.Entries);
         Assert.Contains(bundle, page.CopiedText);
 
         // Setting the property persists it at once: the stored settings and a freshly opened
-        // diagnostics page both read it back as true.
+        // diagnostics page both read it back. It starts off, so turning it on is a real change,
+        // and turning it off again must be persisted as well.
+        Assert.False(page.BarcodeScanner);
         page.BarcodeScanner = true;
         Assert.True(desk.Services.Settings.Load().BarcodeScanner);
         Assert.True((await desk.OpenAsync<DiagnosticsViewModel>("diagnostics")).BarcodeScanner);
+        page.BarcodeScanner = false;
+        Assert.False(desk.Services.Settings.Load().BarcodeScanner);
+        Assert.False((await desk.OpenAsync<DiagnosticsViewModel>("diagnostics")).BarcodeScanner);
     }
 }
